After starting a backup, the caller has no way to learn which snapshot the backup creates. Its folder is named from a clock reading taken inside the background work, yet Restore and Delete both need that exact time. The window should expose the snapshot time as a public SnapshotTime property once Backup returns true. A caller can then restore the new snapshot or clean it up, including after a failed run, without guessing the time.

Today the backup worker names the snapshot folder itself. Inside backupWorker_DoWork it combines Global.BackupFolder with DateTime.Now.Ticks.ToString(), and nothing outside that method ever learns the value. Restore and Delete rebuild the same path from their DateTime? argument's Ticks, so the folder can only be found again by a DateTime with exactly those ticks. A caller that has just run Backup would have to list the backup folder and guess which entry is new. The clock is also read on the worker thread at an unspecified moment after RunWorkerAsync is called, so the caller cannot even bracket it reliably.

I want the time fixed and published on the starting side. Backup will take DateTime.Now right before RunWorkerAsync, store it in a public SnapshotTime property with a private setter, and pass it as the worker argument. The worker will cast e.Argument back to DateTime? and use its Ticks, which is exactly the pattern restoreWorker_DoWork and deleteWorker_DoWork already follow. I prefer this to having the worker write the property itself. A value written on the worker thread would only be safe to read after Done, whereas a value set before the worker starts is readable as soon as Backup returns true.

I considered extending the Done event argument instead. BackupRestoreArgs is defined elsewhere and only carries a status and a flag, and changing its constructor would affect every completion handler. A read-only property leaves all existing callers compiling and behaving as they do now. The backup caller already casts the Done sender back to BackupRestore, so it can read SnapshotTime from that sender.

Some edge cases need stating. If the space request is refused or an exception is thrown before the worker starts, SnapshotTime is not touched, so on a fresh instance it stays null. A second Backup on the same instance overwrites it. On failure the worker still leaves the partly filled snapshot folder under that name, so the property stays set and probably lets a caller call Delete(SnapshotTime) to clean up. That works because the pictures subfolder is created before any copy. The old comment about the folder name being the current tick count becomes false and has to describe the argument instead. A test should check three things. Backup returning true implies SnapshotTime has a value. The folder the worker creates equals Path.Combine(Global.BackupFolder, SnapshotTime.Value.Ticks.ToString()). Restore(SnapshotTime) finds that folder.

As an example, suppose DateTime.Now has Ticks 12345 when Backup starts the worker. Today the worker reads the clock again, so the folder gets some later value, perhaps 12350, and the caller holds nothing. With the new lines, SnapshotTime has Ticks 12345 and the worker writes into the folder named 12345 under the backup folder. Delete(SnapshotTime) and Restore(SnapshotTime) then rebuild the same path. When RequestFreeSpace returns false, Backup returns false exactly as before and SnapshotTime remains null.

@@ -123,7 +123,11 @@
                         backupWorker.DoWork += new DoWorkEventHandler(backupWorker_DoWork);
                         backupWorker.ProgressChanged += new ProgressChangedEventHandler(backupWorker_ProgressChanged);
                         backupWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backupWorker_RunWorkerCompleted);
-                        backupWorker.RunWorkerAsync();
+                        // The snapshot time is fixed here, before the worker starts, so the caller
+                        // can read it from SnapshotTime as soon as Backup returns true and later
+                        // pass it to Restore or Delete.
+                        SnapshotTime = DateTime.Now;
+                        backupWorker.RunWorkerAsync(SnapshotTime);
                         // Backup, Restore and Delete do not call Show themselves, while
                         // ImportIsolatedStorage and ExportIsolatedStorage do.
                         ret = true;
@@ -157,6 +161,16 @@
             OnDone(new BackupRestoreArgs(RestoreStatus.BackupDone, e.Result == null));
         }
 
+        /// <summary>
+        /// 最近一次備份的快照時間
+        /// </summary>
+        /// <remarks>
+        /// Set by Backup just before its worker starts and left unchanged when Backup returns
+        /// false, so it is null until a backup has been started. It stays set after a failed run,
+        /// so the partly filled snapshot can still be passed to Delete.
+        /// </remarks>
+        public DateTime? SnapshotTime { get; private set; }
+
         private void backupWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Result starts as null, so a run that throws nothing reads as a success in the
@@ -168,10 +182,11 @@
                 // The folders are created parent first, from the backup root to the snapshot
                 // folder to its pictures folder, before any file is copied into them.
                 Storage.BackupStorage.CreateDirectory(Global.BackupFolder);
-                // The snapshot folder is named by the current tick count, so a run at Ticks 12345
-                // writes into a folder named 12345 under the backup folder. Restore and Delete
-                // find it again only from a DateTime with that same Ticks value.
-                string dataPath = Path.Combine(Global.BackupFolder, DateTime.Now.Ticks.ToString());
+                // The snapshot folder is named by the tick count of the time Backup passed as the
+                // argument, so a run started at Ticks 12345 writes into a folder named 12345 under
+                // the backup folder. Restore and Delete find it again from SnapshotTime.
+                DateTime? point = (DateTime?)e.Argument;
+                string dataPath = Path.Combine(Global.BackupFolder, point.Value.Ticks.ToString());
                 Storage.BackupStorage.CreateDirectory(dataPath);
                 string picturesPath = Path.Combine(dataPath, Global.PicturesFolder);
                 Storage.BackupStorage.CreateDirectory(picturesPath);
